Shop panels have no way to say that their slider currently has nothing to adjust, for example when a list already fits. The knob and bar still light up on hover, drag or forced light, inviting a drag that does nothing. A panel should be able to switch its slider off and on. While off, the knob rests visibly dimmer than idle, and neither knob nor bar glows for any reason. Switching off ends a drag in progress, and a panel shown with the slider already off starts in that look. Sliders stay on by default, and panels that never switch theirs off look as they do today.

The glow has two outcomes today. UpdateSliderLight treats the knob as active when _isSliderUnderCursor, _isSliderDragged or bForceLight is true, and as idle otherwise. Active drives the flare and the light to 255; idle takes the flare to 0 and the light to 150. The bar has its own condition on the same kind of inputs. Nothing in these conditions expresses that the slider is present but has no range to move through.

That gap matters because the glow is the panel's invitation to grab the knob. If a panel's content needs no adjusting, the knob still brightens under the cursor and the bar still lights when hovered. The player is told that the control works when moving it would change nothing. The idle level does not help either, since 150 is also how a perfectly usable slider looks when the cursor is elsewhere.

A derived panel could try to get there by forcing its hover and drag flags to false. That suppresses the glow, but only to the idle look, so the slider remains indistinguishable from a usable one. It would also have to control the bForceLight argument. PanelCargo passes true there whenever _scrollOffsetY differs from _targetScrollOffsetY, so a list settling back into place would light a slider that has just become pointless. Each panel would have to repeat this care.

I therefore want the state in the base class, where the three alphas are already decided. A protected IsSliderEnabled property, backed by a field that starts as true, fits the need. I prefer it to another parameter on UpdateSliderLight: PanelCargo, PanelFaceSelector and PanelShop all call that method with two arguments, and a parameter would reach neither Show nor the drag flag. A plain protected field would match its neighbours, but switching off has a side effect that belongs in a setter.

That side effect is the drag. If a panel switches the slider off while the player holds the knob, _isSliderDragged would stay true, and switching it on again would light the knob as if it were still held. The setter clears the flag when it receives false. I leave the two hover flags alone, because they describe where the cursor is, and a slider switched back on under the cursor should light at once.

Inside UpdateSliderLight the enabled state has to guard the whole group of activity conditions, so the parentheses matter. Written without them, the new test would bind only to the first operand, and a drag or forced light would still get through. The bar condition needs the same outer grouping around its existing hover expression. With both guards in place, the existing else branches do the fading, so an off slider dims smoothly at the rates already in use and does not snap.

The only new number is the resting light. I take 60, clearly below 150 yet above 0, so the knob is still visible and its position can be read. The idle 150 stands both in Show and in the idle branch, and each now has to choose between two levels, so a small helper returns the right one. Naming both values as constants keeps the two places from drifting apart.

Take a hovered knob with the flare at 0, the light at 150 and an elapsed time of 0.1. Today the steps are 100 and 75, so the flare becomes 100 and the light 225, assuming Utils.ChangeValueToTarget moves by at most the step and stops at the target, as its name and use suggest. With the slider off, the flare stays at 0 and the light drops to 75, then reaches 60 on the next equal call. With the slider on, the same input still gives 100 and 225.

For the bar, take _isSliderBarUnderCursor true, the knob not hovered, a bar alpha of 0 and the same 0.1. The present lines raise it to 75. With the slider off it stays at 0, and if it had been at 75 when the slider was switched off, one such call brings it back to 0. A call with bForceLight true gives the same results for an off slider, which covers the settling scroll.

Show needs care too. It sets the flare to 0 and the light to 150 but does not touch _currSliderBarLightAlpha, so a leftover bar glow can carry into the next showing. For an off slider that would contradict the wanted look, so I zero the bar there in that case only and leave the enabled path as it is. If a panel decides after base.Show that there is nothing to adjust, the light starts at 150 and takes 0.12 seconds to settle at 60, which is acceptable.

Tests should pin the default first: without touching the property, each combination of flags gives the targets it gives today. Then, with the slider off, hover, drag and force should each leave the flare and bar heading to 0 and the light to 60. Switching off must clear the drag flag, and switching on must not restore it. What this does not do is block input: panels probably set _isSliderDragged in their own mouse handling, so one that uses the property should also check it before starting a drag.

@@ -2,6 +2,8 @@
  * Adds a slider to a shop panel and animates its glow. Init builds the slider from the shop_slider
  * part data, parents it to the panel and finds its flare and light children. The cursor and drag
  * flags are read by UpdateSliderLight, which fades three alphas toward active or idle levels.
+ * A panel can switch its slider off through IsSliderEnabled; the slider then stays dim and
+ * never glows.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,10 +25,44 @@
         protected bool _isSliderDragged; // dragged by mouse
         protected float _currsorSliderOffset; // offset between slider position and cursor x position
 
+        // resting alphas of the slider light
+        private const float SLIDER_LIGHT_IDLE_ALPHA = 150;
+        private const float SLIDER_LIGHT_DISABLED_ALPHA = 60;
+
+        private bool _isSliderEnabled = true;
+
 
         public PanelWithSlider(ShopMenu shopMenu) : base(shopMenu)
         {
             
+        }
+
+
+        /// <summary>
+        /// Set to false while the slider has nothing to adjust. The slider then fades to a dim
+        /// level and ignores hover, drag and forced light. Switching it off also ends a drag in
+        /// progress. The panel itself must not start a new drag while this is false.
+        /// </summary>
+        protected bool IsSliderEnabled
+        {
+            get { return _isSliderEnabled; }
+            set
+            {
+                _isSliderEnabled = value;
+                if (!value)
+                {
+                    _isSliderDragged = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The alpha at which the slider light rests while the slider is not active.
+        /// </summary>
+        private float GetSliderRestLightAlpha()
+        {
+            return _isSliderEnabled ? SLIDER_LIGHT_IDLE_ALPHA : SLIDER_LIGHT_DISABLED_ALPHA;
         }
 
 
@@ -50,13 +86,18 @@
 
 
         /// <summary>
-        /// Each show starts with the flare off and the light at its idle level of 150.
+        /// Each show starts with the flare off and the light at its resting level: 150, or 60 when
+        /// the slider is disabled. A disabled slider also starts with the bar glow off.
         /// </summary>
         public override void Show(float showDelay)
         {
             base.Show(showDelay);
             _currSliderFlareAlpha = 0;
-            _currSliderLightAlpha = 150;
+            _currSliderLightAlpha = GetSliderRestLightAlpha();
+            if (!_isSliderEnabled)
+            {
+                _currSliderBarLightAlpha = 0;
+            }
         }
 
 
@@ -64,10 +105,11 @@
         /// The alphas use a 0 to 255 scale and are cast to byte. While active (hovered, dragged or
         /// forced), the flare rises at 1000 per second and the light at 750 per second, both toward
         /// 255. While idle, the flare falls at 900 per second to 0, and the light returns to 150.
+        /// A disabled slider is never active, and its light goes to 60 instead of 150.
         /// </summary>
         protected void UpdateSliderLight(float elapsedTime, bool bForceLight)
         {
-            if (_isSliderUnderCursor || _isSliderDragged || bForceLight)
+            if (_isSliderEnabled && (_isSliderUnderCursor || _isSliderDragged || bForceLight))
             {
                 Utils.ChangeValueToTarget(ref _currSliderFlareAlpha, 255, 1000 * elapsedTime);
 
@@ -77,7 +119,7 @@
             else
             {
                 Utils.ChangeValueToTarget(ref _currSliderFlareAlpha, 0, 900 * elapsedTime);
-                Utils.ChangeValueToTarget(ref _currSliderLightAlpha, 150, 750 * elapsedTime);
+                Utils.ChangeValueToTarget(ref _currSliderLightAlpha, GetSliderRestLightAlpha(), 750 * elapsedTime);
             }
 
             _sliderFlarePart.Alpha = (byte)(_currSliderFlareAlpha);
@@ -85,8 +127,9 @@
 
 
             // The bar glows only when the bar is hovered and the knob is not, or while dragging or
-            // forced. This keeps the bar and knob from glowing for the same hover.
-            if ((_isSliderBarUnderCursor && !_isSliderUnderCursor) || _isSliderDragged || bForceLight)
+            // forced. This keeps the bar and knob from glowing for the same hover. The bar of a
+            // disabled slider never glows.
+            if (_isSliderEnabled && ((_isSliderBarUnderCursor && !_isSliderUnderCursor) || _isSliderDragged || bForceLight))
             {
                 Utils.ChangeValueToTarget(ref _currSliderBarLightAlpha, 255, 750 * elapsedTime);
             }
